Once a tutorial chain starts, there is no way to end it early. The panels can only be tapped through one by one, and a level that is left or restarted mid-chain leaves the queue and panel behind. Worse, every queued tutorial is marked as seen before it is shown, so any that never appeared are lost for good. Add a public way to end the chain, either with the normal closing animation or at once for teardown. Tutorials that were queued but never shown should optionally be offered again later, and tutorials the player had already seen before must stay seen.

The manager works as a chain. CheckTutorials walks the manifest and, for each ID that was registered with AddTutorial, either queues it (when PlayerPrefsX.GetBool says it is unseen, or when forceTutorials is set) or skips it. In the same branch it calls PlayerPrefsX.SetBool (id, true), so the seen flag is written at queue time, not at show time. CallTutorial then shows the first queued ID with the opening sequence. A tap in HandleClick runs the closing sequence, and that sequence's OnComplete calls CallTutorial again. The chain stops only when CallTutorial finds TutorialQueue empty, which brings the hints button back and turns BlockInput off.

Nothing outside the tap can stop the chain. There is no public member that clears TutorialQueue or closes the current panel. The only public entry points are ResetTutorials, AddTutorial, CheckTutorials and CallTutorial. The level code resets and registers tutorials, and the UI code forces a check when the hints button is used. Neither can say "stop". Because the seen flag is written early, dropping the chain by any route loses every tutorial that was still waiting. Take a level that queues "Basic Tutorial 1", "Basic Tutorial 2" and "Blocker Tutorial 1", all unseen, where the player leaves after the first panel. All three flags are already true, and the last two will never appear again because later checks see them as seen.

So I want one public method that ends the chain. It takes two options. The first says whether to close with the usual animation or remove everything at once. The second says whether the tutorials that were queued but never shown get their seen flag cleared again. Clearing the flag blindly for every queued ID would be wrong, because CheckTutorials (true) queues already-seen tutorials too. Dismissing such a forced chain must not make an old tutorial reappear in the next unforced check. The manager therefore has to remember which IDs it marked itself.

For that I keep a HashSet<string> of IDs whose flag a check turned from false to true. In CheckTutorials I read the flag once into a local, seen, before the existing condition. When the entry is queued and seen was false, the ID goes into the set. A forced entry whose flag was already true is never added. When CallTutorial actually shows an ID, that is, right where it does TutorialQueue.Remove (k), I also remove k from the set. From that point the tutorial has really been shown and its flag is earned. The set then always means "marked by this manager and not shown yet". I do not clear it at the start of CheckTutorials. A forced re-check re-queues an entry whose flag is already true, so that entry would not be added back. Clearing would forget that its flag was set only by an earlier check.

The dismissal first handles the flags. With keepUnshown, which defaults to true because losing a tutorial is the worse outcome, every key still in TutorialQueue that is also in the set gets PlayerPrefsX.SetBool (id, false). Then the set and the queue are both cleared. The panel on screen is not in the queue any more, since CallTutorial removed it before layout. Its flag stays true, which is right because the player did see it.

Next comes the visible side. If no panel is up, there is nothing to close. In that case I return without touching BlockInput or the hints button, because those may be in whatever state the level left them. Otherwise any running sequence is killed first. The opening and closing sequences both tween to absolute targets, such as zero scale and a width of 283. A fresh closing sequence started from a half-open or half-closed panel therefore lands in the same place. With a plain Kill, the old sequence's OnComplete does not fire, so CallTutorial does not run twice. For the animated case I then start the closing sequence. Its OnComplete calls CallTutorial, which now finds the queue empty and ends the chain normally. For the instant case I call CallTutorial directly. With an empty queue it destroys the arrow and panel, starts the grey fade on the moves text and trophy (which also stops the white pulse of "Basic Tutorial 3"), shows the hints and releases input.

To start the closing sequence from outside a tap, I split HandleClick. It keeps its busy check on seq.IsPlaying and the click sound, then calls a new private ClosePanel. ClosePanel holds the existing closing sequence unchanged, with its OnComplete (CallTutorial). Tap behaviour stays exactly as it is. The only difference is that the sequence is built in a method the dismissal can reuse, and the dismissal does not play the button sound.

Deciding "is a panel up" needs care. CallTutorial destroys obj and arrow but keeps the references. Unity's null comparison only turns true once the object is really destroyed at the end of the frame. A dismissal in the same frame that the chain ended would then see a doomed panel and try to tween it. Setting arrow and obj to null right after the Destroy calls fixes that. It changes nothing else: both fields are reassigned a few lines later whenever another panel is shown, and HandleClick can only fire from a live panel.

Another way would be a per-tap "skip all" gesture on the panel itself, or a flag inside CheckTutorials. A gesture needs input from the panel prefab that this class does not have. A flag in CheckTutorials cannot act on a chain that is already running. A single public method covers both cases: the level calls it with instant before teardown, and UI code can call it animated. The method fits the existing idea that seq is the only busy state. Because it kills seq, no stale completion can restart the chain.

Interaction with CheckTutorials stays consistent. If a check runs while the dismissal's closing sequence is playing, it sees seq.IsPlaying, leaves its new queue in place, and the closing OnComplete picks it up. That is the same rule the code already uses after a tap. Tutorials queued by that later check are tracked in the set just like before.

In the example above, the instant dismissal leaves "Basic Tutorial 1" true and sets "Basic Tutorial 2" and "Blocker Tutorial 1" back to false. It removes the panel and arrow and turns BlockInput off in the same call. The next unforced check queues the two again. Now take a forced chain where "Basic Tutorial 2" had been seen in an earlier level and "Painter Tutorial 1" had not, and dismiss it while the first is on screen. "Painter Tutorial 1" returns to false, and "Basic Tutorial 2" keeps its true flag because the check never put it in the set. With keepUnshown false, both simply stay true, as today.

Tests should pin down several things. Dismissing with no panel up leaves BlockInput and the hints button alone. An instant dismissal releases input in the same frame. An animated dismissal runs the closing sequence and then ends the chain without showing the next queued ID. The flag rules also need covering: unshown, newly marked IDs revert; the shown ID and previously seen forced IDs keep their flags; nothing reverts when keepUnshown is false. A tap during the dismissal's closing sequence should still be ignored by the seq.IsPlaying check.

The file's header comment also needs a sentence about the dismissal. The comment at the early SetBool in CheckTutorials should say that a dismissal may undo the mark for tutorials that were never shown, since as it stands it would become slightly false.

@@ -5,7 +5,8 @@
  * an opening DOTween sequence and blocks input. A tap runs a closing sequence whose completion
  * calls CallTutorial again, so panels chain until the queue empties, which unblocks input and
  * slides the hints button back. The seq field serves as a busy flag that keeps taps and new checks
- * from cutting into a running animation.
+ * from cutting into a running animation. DismissTutorials ends the chain early, animated or at
+ * once, and can hand queued tutorials that were never shown back to later checks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,12 @@
     public Dictionary<string, GameObject> AvailableTutorials;
     private Tweener movesTextTween;
     private Tweener movesTrophyTween;
+    /// <summary>
+    /// IDs whose seen flag a check set while queueing them and which have not been shown yet.
+    /// Forced entries that were already seen are not listed, so a dismissal never clears a flag
+    /// the player earned earlier.
+    /// </summary>
+    private HashSet<string> markedByCheck = new HashSet<string>();
 
     /// <summary>
     /// The last instance to run Awake becomes the one returned by instance.
@@ -69,6 +76,44 @@
     public void AddTutorial(string value, GameObject obj) {
         if (!AvailableTutorials.ContainsKey (value)) {
             AvailableTutorials.Add (value, obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial chain early. Tutorials still waiting in the queue are dropped; with
+    /// keepUnshown, those that a check marked as seen when queueing them are marked unseen again,
+    /// so a later check offers them once more. The panel on screen closes with the usual
+    /// animation, or at once with instant, which also releases input in the same call. When no
+    /// panel is up, input and the hints button are left as they are.
+    /// </summary>
+    public void DismissTutorials(bool instant = false, bool keepUnshown = true) {
+        if (keepUnshown) {
+            foreach (string id in TutorialQueue.Keys) {
+                if (markedByCheck.Contains (id)) {
+                    PlayerPrefsX.SetBool (id, false);
+                }
+            }
+        }
+        markedByCheck.Clear ();
+        TutorialQueue.Clear ();
+
+        if (obj == null) {
+            return;
+        }
+
+        // Both sequences tween to fixed targets, so a new close can start from any point of a
+        // killed one. Killing without completing keeps the old OnComplete from firing.
+        if (seq != null) {
+            seq.Kill ();
+        }
+
+        if (instant) {
+            // With the queue empty, this removes the panel and arrow, fades the moves colour back,
+            // brings the hints back and releases input.
+            CallTutorial ();
+        } else {
+            // The closing sequence ends in CallTutorial, which now finds the queue empty.
+            ClosePanel ();
         }
     }
 
@@ -91,9 +136,14 @@
             if (AvailableTutorials.ContainsKey (id)) {
                 // An entry is marked as seen as soon as it is queued, before it is shown, so a
                 // queued tutorial is not offered again by later checks. Forcing queues it even if
-                // already seen.
-                if (!PlayerPrefsX.GetBool (id) || forceTutorials) {
+                // already seen. Entries this check marks are remembered until shown, so a
+                // dismissal can mark them unseen again.
+                bool seen = PlayerPrefsX.GetBool (id);
+                if (!seen || forceTutorials) {
                     PlayerPrefsX.SetBool (id, true);
+                    if (!seen) {
+                        markedByCheck.Add (id);
+                    }
                     // Add throws if the manifest lists the same ID twice while that ID is queued.
                     TutorialQueue.Add (id, AvailableTutorials[id]);
                 }
@@ -137,6 +187,15 @@
             return;
         }
         SoundManager.PlaySound ("Button-Click");
+        ClosePanel ();
+    }
+
+    /// <summary>
+    /// Runs the closing sequence on the current panel and arrow, ending in CallTutorial, which
+    /// shows the next queued tutorial or ends the chain.
+    /// </summary>
+    private void ClosePanel()
+    {
 
         tk2dSlicedSprite bg = obj.GetComponent<tk2dSlicedSprite> ();
         tk2dTextMesh title = obj.transform.Find ("Title").GetComponent<tk2dTextMesh> ();
@@ -175,12 +234,15 @@
     {
         // The previous panel and arrow are removed first, since only one of each is shown at a
         // time.
+        // The references are cleared at once, so a dismissal in the same frame sees no panel.
         if (arrow != null) {
             Destroy (arrow);
         }
+        arrow = null;
         if (obj != null) {
             Destroy (obj);
         }
+        obj = null;
 
         Color col = new Color (0.4901961f, 0.4901961f, 0.4901961f, 1);
 
@@ -219,6 +281,8 @@
         Vector3 screenOrigin = UICamera.ScreenToWorldPoint (GameCamera.WorldToScreenPoint (arrowOrigin));
         JSONNode data = FindTutorialData (k);
         TutorialQueue.Remove (k);
+        // Once shown, the seen flag stays even if the rest of the chain is dismissed.
+        markedByCheck.Remove (k);
 
         //Bounding for the safe area
         float ratio = (float)UICamera.GetComponent<tk2dCamera> ().nativeResolutionHeight / (float)UICamera.GetComponent<tk2dCamera> ().nativeResolutionWidth;
